The named pipe transport only understands a bare pipe name. Someone who gives the pipe as Windows itself writes it, for instance \\.\pipe\MySQL or \\db1\pipe\sales, gets that whole text used as the name, on the host from the separate host setting, so no usable pipe is addressed. Please accept the full path as well. A host in the path should win over the host setting, while a dot should leave the host setting in charge. It should also be possible to read back the full path that will be opened. Bare names and the default must behave as they do now.

The constructor of TMySqlVioPipe settles two strings and Connect hands them to NamedPipeClientStream. The host becomes a dot when hostname is null, empty or "localhost", and otherwise stays as given. The pipe name becomes "MySQL" when unix_socket is null or empty, and otherwise is taken exactly as it stands. Nothing looks inside unix_socket, so the class has one notion of what that argument may hold: a bare name.

That is narrower than what people have at hand. Windows writes a pipe as a path with the host, the word pipe and the name in it, and tools and server settings tend to show it in that form. NamedPipeClientStream wants the server and the name separately and puts the pipe prefix in front by itself. A full path passed as the name therefore ends up with a second prefix ahead of its own, and the resulting address is not the pipe that was meant.

Take hostname "localhost" and unix_socket \\.\pipe\MySQL. Under the present lines FHostName is "." and FPipeName is the entire text \\.\pipe\MySQL, so Connect asks the local machine for a pipe with that long name. Under the new lines the text is split, FHostName is still "." and FPipeName is MySQL, which is the same pair that a bare "MySQL" yields.

The second example shows the host being lost. With an empty hostname and unix_socket \\db1\pipe\sales, the present lines give "." and the whole path, so the db1 part never reaches the server argument at all. The new lines give db1 and sales. Here the path carries information that the host setting does not, and dropping it would send the client to the wrong machine even if the name were cleaned up.

That leaves the question of who wins when both say something. A real host in the path is the more specific statement, since it is written right next to the pipe it belongs to, so I let it override hostname. A dot is different: it says only "this machine" and is what one copies from the server's own configuration. If hostname is "db2" and the path is \\.\pipe\MySQL, the likely wish is the MySQL pipe on db2, so I let hostname decide there. Reading the dot literally would quietly ignore a host that someone set on purpose.

The rule that turns an empty host or "localhost" into a dot now has to serve two sources, hostname and the host found in the path. I move it into a small helper, PipeServer, and keep the condition as it is, including the exact, case-sensitive comparison with "localhost". A path such as \\localhost\pipe\MySQL then yields "." as well, which is consistent with what the host setting does with the same word.

The splitting itself goes into SplitPipePath, which answers false for anything that is not a complete path. It requires the two leading backslashes, a host of at least one character, the \pipe\ part directly after it, and at least one character of name. I compare the pipe part without regard to case, because Windows treats these paths that way. Everything after that part is the name, further backslashes included, so \\db1\pipe\a\b gives db1 and a\b. I see no reason to judge the name itself.

An incomplete path is the awkward case. For \\db1\pipe\ with nothing after it I could fill in "MySQL", or throw from the constructor. Filling in guesses at a name the user failed to write, and throwing makes the constructor fail where it accepts any string today. I prefer to treat such a text as a bare name, exactly as at present, so the failure stays where it is now, in connecting. The same goes for a text with an empty host or with some other word in place of pipe.

I also consider accepting forward slashes, as in //./pipe/MySQL, since they are easier to type inside quoted settings. A backslash is the separator in these paths, whereas a forward slash may legitimately occur in other text passed as unix_socket, so treating it as a separator would give a new meaning to values that are taken literally today. Keeping to backslashes means only a text that already has the full path shape is read differently, and such a text addresses nothing sensible under the present lines.

Another route is to leave the transport alone and have whoever builds it strip the path. That would spread knowledge of the pipe's address over callers, and the constructor is already the place where the host and the default name are decided. The signature can stay as it is, with the same three arguments, and port remains unused by this body. Connect needs no change either, since it works on the two fields however they were obtained.

Because the address can now come from two arguments with a rule between them, I want the outcome to be readable. PipePath puts FHostName and FPipeName back together in the Windows form, so code that reports a failed connection can name the pipe that was tried, and a check can look at the decision without opening anything. It is computed from the same fields that Connect uses, so the two cannot drift apart. For a malformed text it shows the doubled prefix, which is truthful and helps to spot the mistake. The only new using is System, for StringComparison.

A test can work entirely through PipePath. It should pin the old behaviour first: null for both strings gives \\.\pipe\MySQL, and "db2" with "sales" gives \\db2\pipe\sales. Then come the new cases: a host in the path beating hostname, a dot leaving "db2" in charge, localhost in the path becoming a dot, PIPE in capitals being accepted, and a name with a backslash in it surviving whole. Last, \\db1\pipe\ with an empty hostname should still be taken as a bare name on the local machine. Actually opening a pipe needs a listening server, so that part probably belongs in a separate check on Windows.

@@ -134,6 +134,7 @@
 
 namespace Devart.MyDac
 {
+    using System;
     using System.IO;
     using System.IO.Pipes;
     using System.Runtime.InteropServices;
@@ -150,16 +151,35 @@
 
     public partial class TSHA1Managed { public partial class ks { public static ks agv; } }
 
-    /// <summary>The transport over a named pipe (the server's pipe, on the named host).</summary>
+    /// <summary>The transport over a named pipe (the server's pipe, on the named host). The pipe is
+    /// given by its bare name or by its full path, \\host\pipe\name.</summary>
     public partial class TMySqlVioPipe
     {
         private readonly string FHostName;
         private readonly string FPipeName;
 
+        /// <summary>Settles the pipe's host and name. A host in a full path wins over hostname;
+        /// a dot there leaves the choice to hostname.</summary>
         public TMySqlVioPipe(string hostname, int port, string unix_socket)
         {
-            FHostName = string.IsNullOrEmpty(hostname) || hostname == "localhost" ? "." : hostname;
-            FPipeName = string.IsNullOrEmpty(unix_socket) ? "MySQL" : unix_socket;
+            string pathHost;
+            string pathName;
+            if (SplitPipePath(unix_socket, out pathHost, out pathName))
+            {
+                FHostName = PipeServer(pathHost == "." ? hostname : pathHost);
+                FPipeName = pathName;
+            }
+            else
+            {
+                FHostName = PipeServer(hostname);
+                FPipeName = string.IsNullOrEmpty(unix_socket) ? "MySQL" : unix_socket;
+            }
+        }
+
+        /// <summary>The full path of the pipe that Connect opens.</summary>
+        public string PipePath
+        {
+            get { return @"\\" + FHostName + PipePart + FPipeName; }
         }
 
         /// <summary>Opens the pipe; the stream carries the protocol's packets.</summary>
@@ -169,5 +189,35 @@
             pipe.Connect(TimeoutMSec);
             return pipe;
         }
+
+        /// <summary>What stands between the host and the name in a pipe's full path.</summary>
+        private const string PipePart = @"\pipe\";
+
+        /// <summary>The server name for the pipe: a dot for this machine.</summary>
+        private static string PipeServer(string Host)
+        {
+            return string.IsNullOrEmpty(Host) || Host == "localhost" ? "." : Host;
+        }
+
+        /// <summary>Splits \\host\pipe\name into its host and name. False when the text is not
+        /// such a path or lacks one of the two; it is a bare name then.</summary>
+        private static bool SplitPipePath(string Text, out string Host, out string Name)
+        {
+            Host = null;
+            Name = null;
+            if (string.IsNullOrEmpty(Text) || !Text.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+            int hostEnd = Text.IndexOf('\\', 2);
+            if (hostEnd <= 2)
+                return false;
+            if (string.Compare(Text, hostEnd, PipePart, 0, PipePart.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            int nameStart = hostEnd + PipePart.Length;
+            if (nameStart >= Text.Length)
+                return false;
+            Host = Text.Substring(2, hostEnd - 2);
+            Name = Text.Substring(nameStart);
+            return true;
+        }
     }
 }
